Pulse messages carry only a raw local timestamp for display, so a long message history has nothing that says which day each row belongs to. Each message should offer a bindable, read-only day title: Today, Yesterday, the weekday name for the rest of the past week, and the full date for anything older or dated in the future. The row that loads more messages, and any message without a real time, should have an empty title. Titles must stay right when a window is left open past midnight, and existing timestamp refreshes must keep working as they do.

The view model gives a row two things beyond the message itself: a flag for the placeholder row and a profile image. When it comes to time, all it does is UpdateDisplayedTimestamp, which raises a change for LocalTimestamp so that bindings read the same value again. Nothing here turns that timestamp into a day, so any view that wants a separator or a group title has to work one out for itself.

That matters most in a long history. The page part model inserts and appends these view models into one Messages collection and also adds the placeholder row to it, so rows from many days sit in one flat run. A title per row is what a group description or a separator template needs to bind to, and the view model is the natural owner because it already holds both inputs: the timestamp and the knowledge of whether the row is a real message.

I could leave this to a value converter on LocalTimestamp. A converter sees only the timestamp, so it would have to recognise the placeholder by its DateTime.MinValue, and it would run again on every timestamp refresh whether or not the day has moved. A property on the view model can ask IsLoadMoreMessages directly and can be announced on its own schedule. I therefore want a read-only DayHeading.

The next choice is whether to store the text or work it out on read. If I computed it once in the copying constructor, it would go stale at midnight, and it would also miss instances made with the parameterless constructor, whose timestamp arrives afterwards through an initializer. Computing on each read avoids both. The cost is one date subtraction and at most one format call per read, which is small next to laying out a row.

Computing on read does not tell bindings when to read again, so the notification needs its own care. UpdateDisplayedTimestamp is the right hook, since its purpose is already to refresh time-dependent display. I keep a private date, initialised to today when the instance is created, and announce DayHeading only when the current date differs from it. Raising it on every call would also be correct, but if the rows are grouped with live shaping, each needless change could make the view regroup.

The announcement is slightly generous. A message from last year keeps the same full date after midnight, yet it still raises one change on that first refresh. Comparing the old and new text would avoid that, at the price of formatting the heading twice. One extra event per message per day is not worth that code.

The boundaries need precision. I compare calendar dates, not elapsed hours. Take a message stamped 12 March 2024 at 23:50 and a refresh on 13 March at 00:10. Today the refresh only re-announces LocalTimestamp, and the row says nothing about its day. With the new property the message reads Today before midnight. The refresh at 00:10 announces it again and it reads Yesterday, although only twenty minutes have passed.

The weekday range runs from two to six days ago. Seen from Wednesday 13 March 2024, a message from Thursday 7 March is six days old and reads as the weekday name. One from Wednesday 6 March is seven days old and gets the full date. If seven were included, the older message would be titled Wednesday while today is also a Wednesday, which invites misreading. Stopping at six also keeps each heading tied to one date, which matters if a view groups by the text.

Future timestamps are possible if the sender's clock runs ahead or the local clock is set back. The day difference is then negative, so it matches neither zero nor one. The weekday branch requires a value above one, so it is skipped too, and the heading falls through to the full date. That is plain and honest, whereas calling tomorrow's message Today would hide the oddity.

Empty headings cover two cases. The placeholder row returns an empty string because of its flag. A message whose timestamp is still DateTime.MinValue also returns an empty string, since a title in the year 1 would only be noise. Because the flag feeds into the heading, the IsLoadMoreMessages setter has to announce DayHeading too; otherwise a binding made before the flag changes would keep the wrong text. The setter's early return for an unchanged value still means no event at all in that case.

For weekday names and full dates I use the current culture, so they follow the user's regional settings. Today and Yesterday are plain English, so someone on another culture will see a mix of languages. If the client keeps its display text in resources, those two words probably belong there later, but I don't want to guess at a resource scheme here.

Existing users of the class should notice little. The constructors keep their signatures, ProfileImageSource behaves as before, and UpdateDisplayedTimestamp still raises LocalTimestamp on every call for a real message and nothing for the placeholder. What is new to a listener is an occasional DayHeading event. One thing to check is whether anything serialises these view models by walking their public properties, as a computed getter would then show up in the output; since they exist for display, that is probably not the case.

To make the rule testable without waiting for midnight, the wording lives in a public static method that takes both the timestamp and the date to count from. Tests should pin zero, one, two, six and seven days, a timestamp one day ahead, a pair either side of midnight, and DateTime.MinValue, with the culture fixed for the named and full-date cases. Separate cases should check that LoadMoreMessagesView has an empty heading, that changing IsLoadMoreMessages announces DayHeading, and that a refresh on the day of construction raises only LocalTimestamp.

@@ -1,12 +1,15 @@
 /*
- * Wraps a PulseMessage for display by copying its fields into a new instance and adding two
+ * Wraps a PulseMessage for display by copying its fields into a new instance and adding three
  * properties that raise change notifications: a flag for the placeholder row that loads more
- * messages, and a profile image. Cluster messages get a fixed packaged server icon when
- * constructed. Callers set the image for every other message.
+ * messages, a profile image, and a read-only heading for the day the message belongs to.
+ * Cluster messages get a fixed packaged server icon when constructed. Callers set the image
+ * for every other message. The heading depends on the current date as well as the timestamp,
+ * so it is announced again once the date has changed.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.Serialization;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace PelneRex.Resonance.ClientFramework.Pulses
@@ -15,6 +18,11 @@
     {
         private bool _IsLoadMoreMessages;
         private BitmapSource _ProfileImageSource;
+
+        private const int DaysInWeek = 7;
+
+        // The date for which DayHeading was last announced to bindings.
+        private System.DateTime _DayHeadingDate = System.DateTime.Today;
 
         public PulseMessageViewModel()
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Each read builds a new instance rather than a shared one. DateTime.MinValue makes it
-        /// compare earlier than any real message timestamp.
+        /// compare earlier than any real message timestamp. The row belongs to no day, so its
+        /// DayHeading is empty.
         /// </summary>
         public static PulseMessageViewModel LoadMoreMessagesView
         {
@@ -78,13 +87,21 @@
         /// <summary>
         /// Raises a change for LocalTimestamp without altering it, so bindings re-read and reformat
         /// the value. The placeholder row is skipped because its MinValue timestamp is not a real
-        /// time.
+        /// time. DayHeading is announced as well, but only on the first call after the date has
+        /// changed, because the passing of time cannot alter it before then.
         /// </summary>
         public void UpdateDisplayedTimestamp()
         {
             if (!IsLoadMoreMessages)
             {
                 RaisePropertyChanged(nameof(LocalTimestamp));
+
+                System.DateTime today = System.DateTime.Today;
+                if (_DayHeadingDate != today)
+                {
+                    _DayHeadingDate = today;
+                    RaisePropertyChanged(nameof(DayHeading));
+                }
             }
         }
 
@@ -100,6 +117,8 @@
                 }
                 _IsLoadMoreMessages = value;
                 RaisePropertyChanged(nameof(IsLoadMoreMessages));
+                // The placeholder row has no heading, so the heading follows this flag.
+                RaisePropertyChanged(nameof(DayHeading));
             }
         }
 
@@ -119,5 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Title of the day this message belongs to, for group headers or separators. It is worked
+        /// out on each read from LocalTimestamp and the current date. The placeholder row returns
+        /// an empty string.
+        /// </summary>
+        public string DayHeading
+        {
+            get
+            {
+                if (IsLoadMoreMessages)
+                {
+                    return string.Empty;
+                }
+                return GetDayHeading(LocalTimestamp, System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Names the day of a timestamp as seen from the given date. DateTime.MinValue stands for
+        /// a missing time and gives an empty string.
+        /// </summary>
+        public static string GetDayHeading(System.DateTime timestamp, System.DateTime today)
+        {
+            if (timestamp == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Calendar days are counted, not elapsed hours, so the heading changes at midnight.
+            int daysAgo = (today.Date - timestamp.Date).Days;
+            if (daysAgo == 0)
+            {
+                return "Today";
+            }
+            if (daysAgo == 1)
+            {
+                return "Yesterday";
+            }
+
+            // A full week back falls on today's weekday, so its name alone would be misleading.
+            if (daysAgo > 1 && daysAgo < DaysInWeek)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(timestamp.DayOfWeek);
+            }
+
+            // Older messages, and any dated in the future, get the full date.
+            return timestamp.ToString("D", CultureInfo.CurrentCulture);
+        }
+
     }
 }
